Reading registry values only works for short plain strings. Any value whose data is larger than the fixed 2048-byte buffer fails, and the caller silently gets its default. Values that are not plain strings come back mangled. A DWORD turns into control characters, an expandable string keeps its %VAR% placeholders, and a multi-string loses everything after its first entry.

GetStringValue should return the whole value whatever its length. Numbers should come back as decimal text, expandable strings with their variables expanded, and multi-strings with all entries joined by line breaks. Plain strings must read exactly as they do now.

Today the private GetStringValue overload opens the key and hands a StringBuilder of capacity BufferMaxLength to RegQueryValueEx, declaring lpcbData as BufferMaxLength, that is 2048 bytes. It then sets the builder length to the returned byte count, which is really a character count for the builder. Finally it cuts the result at the first '\0'. Whatever the value's registry type, the raw data is treated as UTF-16 text. Whatever its size, the only outcomes are Success or some failure that yields null.

Two weaknesses follow from that. The first is size. When the data exceeds 2048 bytes, the API answers MoreData and writes the required size into lpcbData. The code compares only against Success, so it returns null. The public method then tries the 64-bit view and the 32-bit view, which fail the same way, and it ends up returning the caller's default. A REG_SZ of 1500 characters is 3002 bytes with its terminator. Today it produces null three times and then defaultValue, so the caller cannot tell "missing" from "too long". The existing comment even describes this as intended, but it is simply a gap. The size the API hands back is exactly what is needed to read the value properly.

The second weakness is type. The lpType out parameter is received and then ignored. Take a DWORD value of 1, whose data is the bytes 01 00 00 00. Marshalled through the Unicode StringBuilder, those bytes become the characters U+0001 and U+0000. The code sets the length to 4, cuts at the first '\0' and returns "\u0001". A DWORD of 0 returns "". A REG_MULTI_SZ such as "a\0b\0\0" returns just "a". A REG_EXPAND_SZ is returned with its %SystemRoot%-style placeholders intact. None of that is useful to a method whose job is to give callers a value as text.

I want to stay on the native calls rather than switch to the managed registry classes, even though Microsoft.Win32 is already imported. The public method's contract is built on the three-view sequence, default then KEY_WOW64_64KEY then KEY_WOW64_32KEY, and on "any failure yields null". Keeping RegOpenKeyExW and RegCloseKey exactly as they are means the view order, the handle closing in finally and the catch-everything behaviour stay identical. Only the query and the interpretation of its bytes change.

The query should receive a byte array instead of a StringBuilder. RegQueryValueEx is a private import, so I can change its lpData parameter to byte[] without affecting anyone outside the class. A byte buffer gives me the data exactly as stored, and lpcbData then really is a length in the units of the buffer. That removes the odd mismatch where a builder of 2048 characters was declared as 2048 bytes. It also makes numeric types decodable at all, which a StringBuilder never allows.

For size, the first query uses a BufferMaxLength byte array, so the public constant keeps its meaning as the initial buffer size. If the status is MoreData, I allocate a new array of the reported lpcbData and query again. A value can be rewritten between two calls by another process, so I loop. The loop is bounded by a small private MaxQueryAttempts of 3 so that a value that keeps growing cannot spin forever. If the status is still not Success after that, the result stays null, as any failure does today. On Success I pass the smaller of lpcbData and the array length to the decoder, as a guard against trusting a count larger than the buffer.

Decoding goes into its own private method that switches on the type, with private constants for REG_SZ, REG_EXPAND_SZ, REG_DWORD, REG_MULTI_SZ and REG_QWORD. DWORD and QWORD are read with BitConverter as unsigned values and formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The registry stores them little-endian, matching BitConverter on Windows. If the data is shorter than 4 or 8 bytes, I return null. That keeps the view search going and eventually yields the default, which matches how any unreadable value behaves today. REG_EXPAND_SZ goes through Environment.ExpandEnvironmentVariables after the normal text read. REG_MULTI_SZ is decoded as UTF-16, split on '\0' with empty entries dropped, and joined with Environment.NewLine. The final empty string that terminates the list therefore disappears, and an empty multi-string still gives "".

Every other type, REG_SZ included, falls to a small text reader. It decodes the bytes as UTF-16 with Encoding.Unicode, ignoring an odd trailing byte, and cuts at the first '\0'. This is the old behaviour for plain strings, so REG_SZ results do not change. The value "renmera" under HKEY_CURRENT_USER\Software\Renmera is 16 bytes with its terminator. Today the builder becomes "renmera" plus nine '\0' characters and is cut back to "renmera". With the byte buffer it decodes to "renmera\0" and is cut to "renmera", so the existing expectation in the tests holds. Binary and other exotic types keep their current "decode as text" treatment. That is no worse than today, and I am not inventing a format for them.

Working the examples through the new code: the 1500-character REG_SZ gets MoreData with lpcbData 3002 on the first call. The second call with a 3002-byte array succeeds and the full string comes back instead of the default. The DWORD of 1 returns "1", the DWORD of 0 returns "0", and the multi-string "a\0b\0\0" returns "a" and "b" separated by a newline. These differences are the point of the change, and a caller reading numeric, expandable or multi-string values will notice them. Callers reading short plain strings will not.

Several comments become false and need mending. The header comment talks about a fixed buffer. The summary on the status codes says only Success is compared, and MoreData now is as well. The comment inside the query says an oversized value leaves the result null. The private method's summary should mention type conversion and the short-number case. The "abc" example moves to the text reader. There the count is exact, so "abc" plus terminator is 8 bytes and gives "abc\0" before the cut, rather than "abc" plus five '\0'.

I considered the other edge cases. A zero-length value gives a length of 0 on decode, so the text reader returns "" just as today. An existing empty value still ends the view search, and the comment in the public method about that stays true. An odd byte count from a malformed REG_SZ no longer risks a replacement character, because the odd byte is dropped. StringBuilder disappears from this path, but System.Text is still needed for Encoding, so the using stays.

Tests should pin down that a REG_SZ longer than 1023 characters comes back whole rather than as the default. They should also check that DWORD and QWORD values come back as invariant decimal text, that a multi-string yields all entries joined by Environment.NewLine, and that an expandable string has its variables expanded. A plain short string must remain unchanged, as the existing "renmera" assertion already checks.

@@ -1,13 +1,15 @@
 /*
- * Reads a string value from the Windows registry through the native advapi32 calls. The public
+ * Reads a value from the Windows registry as text through the native advapi32 calls. The public
  * GetStringValue turns a textual key path into a hive handle and subkey. It then asks the private
  * overload up to three times: with the default view, then the 64-bit view, then the 32-bit view,
  * taking the first non-null answer. The private overload opens the key, queries the value into a
- * fixed buffer and closes the key it opened. Any failure there yields null, which the public
- * method replaces with the caller's default.
+ * byte buffer that is enlarged when the value does not fit, converts the data to text according
+ * to its registry type and closes the key it opened. Any failure there yields null, which the
+ * public method replaces with the caller's default.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,8 +18,8 @@
     public class RegistryUtils
     {
         /// <summary>
-        /// Win32 status codes returned by the registry calls; of these, only Success is compared
-        /// against in this class.
+        /// Win32 status codes returned by the registry calls; of these, only Success and MoreData
+        /// are compared against in this class.
         /// </summary>
         public const int Success = 0;
         public const int FileNotFound = 2;
@@ -43,6 +45,20 @@
         public static int KEY_ENUMERATE_SUB_KEYS = 8;
         public static int KEY_WOW64_64KEY = 0x0100;
         public static int KEY_WOW64_32KEY = 0x0200;
+        /// <summary>
+        /// Registry value types that are converted to text; any other type is read as UTF-16 text
+        /// up to its first '\0', as plain strings are.
+        /// </summary>
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_DWORD = 4;
+        private const uint REG_MULTI_SZ = 7;
+        private const uint REG_QWORD = 11;
+        /// <summary>
+        /// How many times a query is repeated with a larger buffer when the value keeps growing
+        /// between calls.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
 
 
         #region DllImport
@@ -51,7 +67,7 @@
         private static extern int RegOpenKeyExW(UIntPtr hKey, string subKey, uint options, Int32 sam, out UIntPtr phkResult);
 
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, out uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
+        private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, out uint lpType, byte[] lpData, ref uint lpcbData);
 
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey", SetLastError = true)]
         private static extern int RegCloseKey(UIntPtr hKey);
@@ -112,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns the value text, or null when the key cannot be opened, the value cannot be read,
-        /// or anything throws.
+        /// Returns the value as text, converted according to its registry type, or null when the
+        /// key cannot be opened, the value cannot be read, a number is shorter than its type, or
+        /// anything throws.
         /// </summary>
         private static string GetStringValue(UIntPtr hKey, string subKey, string valueName, int wow64)
         {
@@ -127,21 +144,21 @@
                     {
                         uint lpType;
                         // lpcbData goes in as the buffer size and comes back as the data size in
-                        // bytes; a value too large for the buffer returns MoreData, which is not
-                        // Success, so the result stays null.
-                        uint lpcbData = RegistryUtils.BufferMaxLength;
-                        StringBuilder builder = new StringBuilder(RegistryUtils.BufferMaxLength);
-                        if (RegistryUtils.RegQueryValueEx(valueKey, valueName, 0, out lpType, builder, ref lpcbData) == RegistryUtils.Success)
+                        // bytes. A value too large for the buffer returns MoreData together with the
+                        // size it needs, so the query is repeated with a buffer of that size; a value
+                        // that keeps growing past MaxQueryAttempts retries leaves the result null.
+                        byte[] data = new byte[RegistryUtils.BufferMaxLength];
+                        uint lpcbData = (uint)data.Length;
+                        int status = RegistryUtils.RegQueryValueEx(valueKey, valueName, 0, out lpType, data, ref lpcbData);
+                        for (int attempt = 0; status == RegistryUtils.MoreData && attempt < RegistryUtils.MaxQueryAttempts; attempt++)
                         {
-                            // lpcbData counts bytes, so the length can exceed the text and is
-                            // padded with '\0'; e.g. "abc" plus terminator is 8 bytes, giving
-                            // "abc" followed by five '\0', which is cut back to "abc" below.
-                            builder.Length = (int)lpcbData;
-                            result = builder.ToString();
-                            if (result.IndexOf('\0') >= 0)
-                            {
-                                result = result.Remove(result.IndexOf('\0'));
-                            }
+                            data = new byte[lpcbData];
+                            lpcbData = (uint)data.Length;
+                            status = RegistryUtils.RegQueryValueEx(valueKey, valueName, 0, out lpType, data, ref lpcbData);
+                        }
+                        if (status == RegistryUtils.Success)
+                        {
+                            result = RegistryUtils.DecodeValue(lpType, data, (int)Math.Min(lpcbData, (uint)data.Length));
                         }
                     }
                     finally
@@ -160,5 +177,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts raw value data to text: numbers become invariant decimal digits, expandable
+        /// strings have their environment variables expanded, multi-strings are joined with
+        /// Environment.NewLine and everything else is read as UTF-16 text up to its first '\0'.
+        /// Returns null when a number has fewer bytes than its type needs.
+        /// </summary>
+        private static string DecodeValue(uint type, byte[] data, int length)
+        {
+            switch (type)
+            {
+                case REG_DWORD:
+                    if (length < 4)
+                    {
+                        return null;
+                    }
+                    return BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture);
+                case REG_QWORD:
+                    if (length < 8)
+                    {
+                        return null;
+                    }
+                    return BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+                case REG_EXPAND_SZ:
+                    return Environment.ExpandEnvironmentVariables(ReadText(data, length));
+                case REG_MULTI_SZ:
+                    string[] parts = Encoding.Unicode.GetString(data, 0, length - length % 2).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    return String.Join(Environment.NewLine, parts);
+                case REG_SZ:
+                default:
+                    return ReadText(data, length);
+            }
+        }
+
+        /// <summary>
+        /// Reads UTF-16 text from the first length bytes, ignoring an odd trailing byte and cutting
+        /// the text at its first '\0'; e.g. "abc" plus terminator is 8 bytes and gives "abc".
+        /// </summary>
+        private static string ReadText(byte[] data, int length)
+        {
+            string text = Encoding.Unicode.GetString(data, 0, length - length % 2);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Remove(end);
+            }
+            return text;
+        }
+
     }
 }
